A line from the timing device that matches a known prefix but has an unreadable field can still change the shared result. A bad time, refill or reaction line keeps its normal state beside stale or half-updated values, a broken lap line can still change the lap count, and a malformed penalty lane or too-short CFG line throws. Make all of these end as SKIP with the usual skip message, leaving lap count, best flag and time as they were. Well-formed lines and returned error texts must stay as they are, because race events are built from this result.

The weakness is the order in which RxTranslate does two things: it reads fields from the text and it writes them to rxData. In most branches these are interleaved, so a field that fails halfway leaves the earlier writes standing. Since rxData is one object updated in place, those half-finished values are what the next reader finds.

The branches also disagree about what a failure looks like. The lap branch sets LAPS only after its last field parses, so a bad lap falls through as NONE and becomes SKIP. The time, refill and reaction branches set their state first, so after a failure they still announce TIME, REFILL or REACTION. The comment in the time branch even says so: a bad number still reports TIME with the old RxTime.

This matters because of how the method is used. ENG_System calls RxTranslate as a bare statement, drops the returned string, and wraps rxData in a SysEventArgs. The error prefix on the return value therefore never reaches that event; the state is the only sign that something went wrong. A refill line that could not be read goes out looking like a real refill.

Take a refill line made of the prefix followed by "2;05", with a first lane of 0. Today the state becomes REFILL, then RxLane becomes 2, RxLaps becomes 5 and RxBest becomes false, and then Substring(3, 3) throws because the second field is too short. The catch adds the error prefix to the returned text, but RxMessage and RxTime still belong to some earlier line. With the new order nothing is stored, the state stays NONE until the closing check turns it into SKIP, and RxLaps keeps its earlier value.

The lap branch has a quieter form of the same fault. Suppose a good lap has stored 6 laps at 5120 ms, and the next line carries ",0,0,2,7,oops" after the prefix with a first lane of 2. Today RxLane becomes 4 and RxLaps becomes 7 before the conversion of "oops" throws. The result is SKIP, yet the lap count has moved to 7 while the time is still the one for lap 6. Afterwards RxLaps should still be 6 and RxTime still 5.12 seconds into the day.

Two branches have no protection at all. The penalty branch checks for three parts but then calls Convert.ToInt16 on the middle one outside any try, so "-x-late" throws a FormatException out of the method. The CFG branch calls message.Substring(7), which throws when the line is shorter than 7 characters, and by then the state and several other fields have been written. Whether the real prefix leaves room for such a short line I would have to check, but the length test costs little and makes the rule uniform.

For the three records with several fields, lap, refill and reaction, I want the reading in its own static method that returns a bool and hands the values out through out parameters. Being static, such a method cannot reach rxData, so it cannot leak a partial result. The branch stores everything after a true result or stores nothing. Reordering the statements inside each existing try with a few locals would also work, but then the guarantee rests on nobody slipping an assignment between two conversions later.

I also consider copying rxData beforehand and restoring it after a failure. That needs a list of every member to restore, which would have to follow each change to Datatransporter, and replacing the object would be worse because callers hold rxData itself. Reading first avoids undoing anything.

The time branch needs no method of its own. It has one value, and if DateTime.Parse throws, the assignment to RxTime never happens. Moving the state below that assignment is enough. "90" still gives today at 00:01:30 with TIME, while "9x" now ends as SKIP with the previous RxTime, where today it ends as TIME with that same stale value.

For penalties, short.TryParse next to the length check suits the code that is there. It accepts the same integer text as Convert.ToInt16 does for a string, and a failed number joins the existing path for a wrong number of parts. That path ends in SKIP, so a penalty with an unreadable lane becomes indistinguishable from one with too few parts, which seems right. The returned text is unprefixed in that case, and likewise for a short CFG line, since neither branch has an error prefix today.

The conversions themselves should not change. I keep Convert.ToInt16, Convert.ToInt64, DateTime.Parse and Convert.ToDateTime with the same inputs, so lines that read correctly give the same lanes, laps and times. The field positions stay the same too, and so do the console messages and the prefixes placed in front of failed time, lap, refill and reaction lines. The lap count stays a short inside the readers because that is what Convert.ToInt16 returns.

There is one visible consequence beyond the state. A SKIP result also gets the skip message in RxMessage through the closing check, so failed time, refill and reaction lines now carry that text instead of an older message. I consider this desirable, because bad laps already arrive in that form. Any consumer that relied on seeing TIME or REFILL for a broken line would notice, though it was acting on wrong values.

RxLane is the exception to leaving values alone. It is not kept from the previous line: it falls back to 1, or to 0 for a malformed penalty. I leave that convention as it is and state it in the method's summary, so nobody reads the new rule as covering the lane. The other comments need care as well, since the one about a bad number reporting TIME becomes false and the one explaining SKIP names only penalty and lap failures.

A test should send a good lap first and then one bad line of each kind, checking for SKIP and for unchanged RxLaps, RxBest and RxTime. The lap case should break the last field rather than the lane, because only then does the present order store the lap count before failing. The penalty case should use a non-numeric lane and expect no exception, and a CFG case should do the same with a line under 7 characters if the prefix permits it. Good lines of each kind belong beside these, so that the stricter order is shown not to reject anything valid.

@@ -4,7 +4,8 @@
  * ends a line. The caller then passes the finished bytes to RxTranslate. RxTranslate picks the
  * first matching prefix, fills rxData and returns the raw text or an error-prefixed copy. Each
  * branch writes only some fields, so values such as RxLaps carry over from earlier lines until
- * Init or a later branch sets them.
+ * Init or a later branch sets them. A recognised line with a field that cannot be read ends as
+ * SKIP and passes none of its values on to rxData.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +72,9 @@
         /// <summary>
         /// Each int is cut to its low byte before UTF-8 decoding. Prefixes are tested top to bottom
         /// and the first match wins, so reordering them changes which branch handles a line that
-        /// matches more than one.
+        /// matches more than one. A recognised line is read in full before rxData takes any of its
+        /// values. If a field cannot be read the state is SKIP, RxLaps, RxBest and RxTime keep
+        /// their earlier values, and RxLane falls back to 1 (0 for a penalty line).
         /// </summary>
         public string RxTranslate(int[] Command, int ModuleFirstLane)
         {
@@ -86,16 +89,16 @@
             }
             else if (message.StartsWith(qr.aW()))
             {
-                rxData.RxState = Datatransporter.RxStates.TIME;
                 try
                 {
                     // The first ';' field, with the prefix removed, is a seconds count: 90 gives
                     // 00:01:30, which DateTime.Parse turns into today at 00:01:30. State is set
-                    // before parsing, so a bad number still reports TIME with the old RxTime.
+                    // only after parsing, so a bad number ends as SKIP with the old RxTime.
                     string[] tmpChar = message.Split(';');
                     tmpChar[0] = tmpChar[0].Replace(qr.aW(), string.Empty);
                     TimeSpan tst = TimeSpan.FromSeconds(Convert.ToInt16(tmpChar[0]));
                     rxData.RxTime = DateTime.Parse(tst.ToString());
+                    rxData.RxState = Datatransporter.RxStates.TIME;
                 }
                 catch
                 {
@@ -135,13 +138,15 @@
             }
             else if (message.StartsWith(qr.BB()))
             {
-                // Needs exactly three '-' parts. The middle part is a module-relative lane: 2 with
-                // ModuleFirstLane 4 gives lane 6.
+                // Needs exactly three '-' parts with a number in the middle. That number is a
+                // module-relative lane: 2 with ModuleFirstLane 4 gives lane 6. Any other shape
+                // ends as SKIP.
                 string[] tmpChar = message.Split('-');
-                if (tmpChar.Length == 3)
+                short penaltyLane;
+                if (tmpChar.Length == 3 && short.TryParse(tmpChar[1], out penaltyLane))
                 {
                     rxData.RxState = Datatransporter.RxStates.PENALTY;
-                    rxData.RxLane = Convert.ToInt16(tmpChar[1]) + ModuleFirstLane;
+                    rxData.RxLane = penaltyLane + ModuleFirstLane;
                     rxData.RxMessage = tmpChar[2].Trim();
                 }
                 else
@@ -153,20 +158,18 @@
             }
             else if (message.StartsWith(qr.BC()))
             {
-                try
-                {
-                    // Comma fields 3, 4 and 5 are lane, lap count and lap time in milliseconds, so
-                    // 83456 becomes today at 00:01:23.456. LAPS is set only after every field
-                    // parses, so a failure ends as SKIP.
-                    string[] tmpChar = message.Split(',');
-                    rxData.RxLane = Convert.ToInt16(tmpChar[3]) + ModuleFirstLane;
-                    rxData.RxLaps = Convert.ToInt16(tmpChar[4]);
+                int lane;
+                short laps;
+                DateTime time;
+                if (ReadLap(message, ModuleFirstLane, out lane, out laps, out time))
+                {
+                    rxData.RxState = Datatransporter.RxStates.LAPS;
+                    rxData.RxLane = lane;
+                    rxData.RxLaps = laps;
                     rxData.RxBest = false;
-                    TimeSpan tst1 = TimeSpan.FromMilliseconds(Convert.ToInt64(tmpChar[5]));
-                    rxData.RxTime = DateTime.Parse(tst1.ToString());
-                    rxData.RxState = Datatransporter.RxStates.LAPS;
-                }
-                catch
+                    rxData.RxTime = time;
+                }
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + qr.al() + message);
                     errMessage = qr.Bc() + message;
@@ -174,20 +177,19 @@
             }
             else if (message.StartsWith(qr.BD()))
             {
-                rxData.RxState = Datatransporter.RxStates.REFILL;
-                try
-                {
-                    string[] tmpChar = message.Split(';');
-                    tmpChar[0] = tmpChar[0].Replace(qr.BD(), string.Empty);
-                    // Field 1 holds a two-digit lap count at positions 0–1 and three characters at
-                    // 3–5, so "05 ABC" gives 5 laps and message ABC.
-                    rxData.RxLane = (Convert.ToInt16(tmpChar[0])) + ModuleFirstLane;
-                    rxData.RxLaps = Convert.ToInt16(tmpChar[1].Substring(0, 2));
+                int lane;
+                short laps;
+                string text;
+                if (ReadRefill(message, ModuleFirstLane, out lane, out laps, out text))
+                {
+                    rxData.RxState = Datatransporter.RxStates.REFILL;
+                    rxData.RxLane = lane;
+                    rxData.RxLaps = laps;
                     rxData.RxBest = false;
-                    rxData.RxMessage = tmpChar[1].Substring(3, 3);
+                    rxData.RxMessage = text;
                     rxData.RxTime = new DateTime(0);
                 }
-                catch
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + qr.al() + message);
                     errMessage = qr.Bc() + message;
@@ -195,15 +197,15 @@
             }
             else if (message.StartsWith(qr.Bd()))
             {
-                rxData.RxState = Datatransporter.RxStates.REACTION;
-                try
-                {
-                    string[] tmpChar = message.Split(';');
-                    tmpChar[0] = tmpChar[0].Replace(qr.Bd(), string.Empty);
-                    rxData.RxLane = (Convert.ToInt16(tmpChar[0])) + ModuleFirstLane;
-                    rxData.RxTime = Convert.ToDateTime(tmpChar[1]);
-                }
-                catch
+                int lane;
+                DateTime time;
+                if (ReadReaction(message, ModuleFirstLane, out lane, out time))
+                {
+                    rxData.RxState = Datatransporter.RxStates.REACTION;
+                    rxData.RxLane = lane;
+                    rxData.RxTime = time;
+                }
+                else
                 {
                     Console.WriteLine(DateTime.Now.ToString() + qr.al() + message);
                     errMessage = qr.BE() + message;
@@ -211,12 +213,16 @@
             }
             else if (message.StartsWith(qr.Be()))
             {
-                rxData.RxState = Datatransporter.RxStates.CFG;
-                rxData.RxLane = 1;
-                rxData.RxLaps = 1;
-                rxData.RxBest = false;
-                rxData.RxMessage = message.Substring(7);
-                rxData.RxTime = new DateTime(0);
+                // The text starts at position 7. A line too short to reach it ends as SKIP.
+                if (message.Length >= 7)
+                {
+                    rxData.RxState = Datatransporter.RxStates.CFG;
+                    rxData.RxLane = 1;
+                    rxData.RxLaps = 1;
+                    rxData.RxBest = false;
+                    rxData.RxMessage = message.Substring(7);
+                    rxData.RxTime = new DateTime(0);
+                }
             }
             else
             {
@@ -230,7 +236,7 @@
             }
 
             // Any line still in NONE is reported as SKIP, so this method never returns NONE. That
-            // covers the fallback branch and a failed penalty or lap parse.
+            // covers the fallback branch and every recognised line with a field that cannot be read.
             if (rxData.RxState == Datatransporter.RxStates.NONE)
             {
                 rxData.RxState = Datatransporter.RxStates.SKIP;
@@ -238,8 +244,78 @@
             }
 
             // On success this is the raw text; it carries an error prefix when a time, lap, refill
-            // or reaction field failed to parse.
+            // or reaction field failed to parse. A malformed penalty or CFG line comes back without
+            // a prefix and shows only as SKIP.
             return errMessage;
+        }
+
+        /// <summary>
+        /// Comma fields 3, 4 and 5 are lane, lap count and lap time in milliseconds, so 83456
+        /// becomes today at 00:01:23.456. The out values count only when the result is true.
+        /// </summary>
+        private static bool ReadLap(string message, int firstLane, out int lane, out short laps, out DateTime time)
+        {
+            lane = 0;
+            laps = 0;
+            time = DateTime.MinValue;
+            try
+            {
+                string[] tmpChar = message.Split(',');
+                lane = Convert.ToInt16(tmpChar[3]) + firstLane;
+                laps = Convert.ToInt16(tmpChar[4]);
+                TimeSpan tst = TimeSpan.FromMilliseconds(Convert.ToInt64(tmpChar[5]));
+                time = DateTime.Parse(tst.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Field 0 is the lane after the prefix. Field 1 holds a two-digit lap count at positions
+        /// 0–1 and three characters at 3–5, so "05 ABC" gives 5 laps and text ABC. The out values
+        /// count only when the result is true.
+        /// </summary>
+        private static bool ReadRefill(string message, int firstLane, out int lane, out short laps, out string text)
+        {
+            lane = 0;
+            laps = 0;
+            text = string.Empty;
+            try
+            {
+                string[] tmpChar = message.Split(';');
+                lane = Convert.ToInt16(tmpChar[0].Replace(qr.BD(), string.Empty)) + firstLane;
+                laps = Convert.ToInt16(tmpChar[1].Substring(0, 2));
+                text = tmpChar[1].Substring(3, 3);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Field 0 is the lane after the prefix and field 1 the reaction time. The out values
+        /// count only when the result is true.
+        /// </summary>
+        private static bool ReadReaction(string message, int firstLane, out int lane, out DateTime time)
+        {
+            lane = 0;
+            time = DateTime.MinValue;
+            try
+            {
+                string[] tmpChar = message.Split(';');
+                lane = Convert.ToInt16(tmpChar[0].Replace(qr.Bd(), string.Empty)) + firstLane;
+                time = Convert.ToDateTime(tmpChar[1]);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
     }
 }
